The module I/O structure interface reports channel counts only per data type and direction. Code that needs to know how many input or output channels a module has must add up the typed counters itself, and can easily forget one or mix in a byte count. Please offer the total number of input channels and the total number of output channels for any I/O structure. Existing implementations and callers must keep compiling unchanged. The composite and U8U8 types are counted only in bytes, so they must stay out of the totals, and the documentation should say so.

The interface describes a module's I/O structure as a flat set of integer counters. For channels there is one counter per data type and direction: CountChannelBoolIn1v1, CountChannelDIntIn, CountChannelIntIn and CountChannelRealIn for inputs, and CountChannelBoolOut, CountChannelDIntOut, CountChannelIntOut and CountChannelRealOut for outputs. No member says how many channels a module has in one direction. That is a simple question, but today each caller has to know the whole list of typed counters to answer it.

Such a hand-written sum goes wrong quietly. Leaving out one term still compiles and still gives a plausible number, and the error only shows for a module that uses the missing type. The second trap is that byte counters sit beside the channel counters with very similar names. CountByteCompositeIn and CountByteU8U8In are plain int properties too, so adding them to a channel sum raises no complaint from the compiler, although the result then mixes two units.

The obvious place for the totals would be two more properties on the interface. I decide against that because FHwcnModule implements IFModuleDataStructure directly in another project, and IFModuleDataStructureExtension derives from it. Any new abstract member would stop FHwcnModule from compiling until it is changed as well. A default interface implementation would avoid that, but it needs a language version and a runtime that support it, and I have no evidence that the projects involved target one.

Extension methods give callers nearly the same convenience without touching the contract. Both totals follow entirely from members that every implementation already provides, so no implementer has anything to add. I put them in a static class in the same namespace, right after the interface, so that whoever has the interface in scope also finds the totals. They work on the DataStructure property in FModuleLogicBase and on anything typed as the derived interface, because both are IFModuleDataStructure values.

The class is called FModuleDataStructureChannelTotals, and the methods are GetCountChannelIn and GetCountChannelOut. The method names keep the CountChannel wording and the In and Out suffixes of the properties they add up. I avoid the word Extension in the class name on purpose: IFModuleDataStructureExtension already exists as an interface, and a class with almost the same name but a different role would confuse readers.

Take a module that reports 8 for CountChannelBoolIn1v1, 0 for CountChannelDIntIn, 2 for CountChannelIntIn and 1 for CountChannelRealIn. Today a caller has to write out the four-term sum to get 11, and one who forgets the Int counter gets 9 without any warning. With the new method, GetCountChannelIn returns 8 + 0 + 2 + 1, which is 11. If all four output counters of the same module are 0, GetCountChannelOut returns 0.

The composite and U8U8 types need a clear decision. The interface gives them a byte count for each direction but no channel count, and nothing here says how many bytes make up one channel of either type. Guessing a divisor would invent a fact about the module, so I leave them out. A module that reports 12 for CountByteCompositeIn and 0 for all four typed input channel counters therefore gets 0 from GetCountChannelIn. That is correct by definition but could surprise a reader, so each of these four byte counters gets a remark saying that it is not part of the total for its direction. The interface itself gets a general remark on the same point.

The derived interface is another limit worth writing down. IFModuleDataStructureExtension probably declares further counters, and some of them may count channels. The totals take an IFModuleDataStructure and read only its own properties, so such counters cannot be included. Casting to the derived type inside the method would make the result depend on the runtime type of the argument, which is harder to explain than a fixed definition. The remark on the interface therefore says that counters of derived interfaces are not covered.

The sum also assumes that the typed counters do not overlap, so that no channel is reported under two types. The property names suggest one type per counter, so this is probably true, but it should be checked against the code that fills the counters in FHwcnModule. I add no check for negative values, because the properties are documented as numbers of elements and the totals should report what the structure says.

For existing code nothing changes. No property is renamed, removed or given a different type, and the interface gains only documentation. GetLongestDataLength in ModuleDriverBlockCriteriaMapping still receives the same interface with the same members. There is one maintenance duty: if someone later adds another typed channel counter to the interface, the total for its direction has to include it, and the compiler will not point that out. The remark on the new class states this for the next person.

A test should use a stub structure whose eight channel counters hold distinct powers of two, such as 1, 2, 4 and 8 for the inputs and 16, 32, 64 and 128 for the outputs. The expected totals are then 15 and 240, and any missing, doubled or swapped term produces a different number. The same stub should carry non-zero composite and U8U8 byte counts, so that the test also pins down their exclusion. A second case with all channel counters at 0 should give 0 in both directions, even when those byte counts are set.

@@ -3,6 +3,12 @@
   /// <summary>
   /// Contains information about a module's I/O structure and type.
   /// </summary>
+  /// <remarks>
+  /// Channels are counted per data type and direction. For the totals per direction see
+  /// <see cref="FModuleDataStructureChannelTotals"/>. The totals cover the typed channel counters of this interface
+  /// only: types that are counted in bytes alone (KuopCompositeType, U8U8) and counters of derived interfaces are
+  /// not part of them.
+  /// </remarks>
   public interface IFModuleDataStructure
   {
     /// <summary>
@@ -18,21 +24,37 @@
     /// <summary>
     /// Gets the number of byte IN channel elements for a KuopCompositeType
     /// </summary>
+    /// <remarks>
+    /// This is a number of bytes, not of channels. It is not part of
+    /// <see cref="FModuleDataStructureChannelTotals.GetCountChannelIn"/>.
+    /// </remarks>
     int CountByteCompositeIn { get; }
 
     /// <summary>
     /// Gets the number of byte OUT channel elements for a KuopCompositeType
     /// </summary>
+    /// <remarks>
+    /// This is a number of bytes, not of channels. It is not part of
+    /// <see cref="FModuleDataStructureChannelTotals.GetCountChannelOut"/>.
+    /// </remarks>
     int CountByteCompositeOut { get; }
 
     /// <summary>
     /// Gets the number of byte IN channel elements for U8U8.
     /// </summary>
+    /// <remarks>
+    /// This is a number of bytes, not of channels. It is not part of
+    /// <see cref="FModuleDataStructureChannelTotals.GetCountChannelIn"/>.
+    /// </remarks>
     int CountByteU8U8In { get; }
 
     /// <summary>
     /// Gets the number of byte OUT channel elements for U8U8.
     /// </summary>
+    /// <remarks>
+    /// This is a number of bytes, not of channels. It is not part of
+    /// <see cref="FModuleDataStructureChannelTotals.GetCountChannelOut"/>.
+    /// </remarks>
     int CountByteU8U8Out { get; }
 
     /// <summary>
@@ -99,4 +121,40 @@
     /// </summary>
     int LengthByteOutWithFailsafe { get; }
   }
+
+  /// <summary>
+  /// Provides the channel totals per direction for an <see cref="IFModuleDataStructure"/>.
+  /// </summary>
+  /// <remarks>
+  /// A typed channel counter that is added to <see cref="IFModuleDataStructure"/> has to be added to the total of
+  /// its direction as well.
+  /// </remarks>
+  public static class FModuleDataStructureChannelTotals
+  {
+    /// <summary>
+    /// Gets the number of channel IN elements over the types Bool1v1, DInt, Int and Real.
+    /// </summary>
+    /// <param name="structure">The I/O structure whose channels are counted.</param>
+    /// <returns>The sum of the typed channel IN counters.</returns>
+    public static int GetCountChannelIn(this IFModuleDataStructure structure)
+    {
+      return structure.CountChannelBoolIn1v1
+        + structure.CountChannelDIntIn
+        + structure.CountChannelIntIn
+        + structure.CountChannelRealIn;
+    }
+
+    /// <summary>
+    /// Gets the number of channel OUT elements over the types Bool, DInt, Int and Real.
+    /// </summary>
+    /// <param name="structure">The I/O structure whose channels are counted.</param>
+    /// <returns>The sum of the typed channel OUT counters.</returns>
+    public static int GetCountChannelOut(this IFModuleDataStructure structure)
+    {
+      return structure.CountChannelBoolOut
+        + structure.CountChannelDIntOut
+        + structure.CountChannelIntOut
+        + structure.CountChannelRealOut;
+    }
+  }
 }
